SocketPresenter keeps BoundsInView current, but the code that does so is harder to follow than the job deserves. The constructor wires its events through nested inline handlers, two of which repeat the same body. The recompute checks the owner and its view model in separate nested steps and builds two rectangles to produce one. Please simplify this so that each trigger and the recompute can be read on their own, and say in the comments what happens when no usable owner exists. Resulting bounds, notifications, handler order and failures during initialization must stay as they are.

The job of this class is small: when something moves or resizes, work out the socket's rectangle in graph view coordinates and store it in BoundsInView. The present code gets that right, so this is purely about shape. What makes it awkward is that the constructor holds behaviour as well as wiring, and that UpdateBounds takes more steps than its arithmetic needs.

In the constructor, the presenter's own SizeChanged gets an inline handler whose whole body is UpdateBounds(). The Initialized handler is a second inline block, and inside it the owner's SizeChanged gets a third one with the same body again, its parameters named o and eventArgs, probably only to avoid clashing with the enclosing sender and args. The PropertyChanged subscription next to it already uses a named method, so two styles sit on neighbouring lines.

I give the two resize triggers one shared named handler, ElementOnSizeChanged, and move the initialization work into SocketPresenterOnInitialized. The constructor then says only which events matter. The names follow the pattern of GraphItemViewModelOnPropertyChanged, and the shared resize handler goes after that method, so the two handlers that react to later changes sit together. The parameterless constructor keeps its signature, which matters because SocketsControl creates presenters with it.

Overriding the framework's initialization hook instead of subscribing to Initialized would also remove the inline block. I decide against it because it could shift when this work runs relative to other subscribers of that event, and a cleanup should not raise that question. Subscribing from the constructor, as now, keeps the order: recompute first, then the owner's SizeChanged, then the view model's PropertyChanged.

The cast in the initialization handler deserves care. It is a hard cast on Owner.DataContext, and the comment beside it says the owner and its view model are expected to exist by then. UpdateBounds uses a soft cast and returns quietly instead. It is tempting to route both through one accessor, but a wrong data context would then fail with a null reference rather than an invalid cast, which is a change of failure. So the hard cast stays, and its comment moves to the method that now contains it.

For the lenient side I add a private OwnerViewModel property that yields null either when there is no owner or when the owner's data context is some other type. UpdateBounds needs exactly that question answered, and today it answers it in two stages: an outer test on Owner wrapping everything, then an inner null test after the soft cast. With the property there is one guard and the rest of the method loses a level of nesting. TranslatePoint still receives Owner, which is safe after the guard because a non-null view model can only have come from a non-null owner, and that owner is cached by then.

The rectangle arithmetic is the other simplification. The present lines build bounds from the translated point and the actual size, then build boundsInView from the left and top of bounds plus the view model's offsets, reusing its size. The intermediate rectangle carries no information that topLeft, ActualWidth and ActualHeight do not already have. Constructing the final Rect directly from those values performs the same two additions on the same operands.

Take the example from the comment, with a socket 8 wide and 6 high. The translated point is (10,20), and the owner sits at XInView 100 and YInView 50. Today bounds is (10,20) with size 8 by 6, and boundsInView becomes (110,70) with the same size. With the direct construction, 10 + 100 and 20 + 50 give (110,70) straight away, with width 8 and height 6. SetCurrentValue then receives an equal rectangle, so the property changes in the same cases as before and SocketView, which subscribes to BoundsInViewChanged, is notified just as it is now.

Now take a presenter that resizes before it has an owner. Today the outer condition is false and nothing is stored. In the new form OwnerViewModel is null and the method returns, again without touching BoundsInView. An owner whose data context is null, or is something other than a GraphItemViewModel, passes the outer condition today but stops at the inner one; it now stops at the single guard. Because that quiet outcome is easy to miss, I state it in the header comment as well as on the property.

Some things I leave alone on purpose. The branch for XInView and YInView is already plain and names what it reacts to, so rewriting it would only be churn. I also do not add unsubscription or tracking of a replaced data context: the present subscriptions do neither, and both would be new behaviour rather than a simpler form of the existing one. Named handlers would make such work easier later, but that is a separate decision.

A test should pin down the values rather than the structure. With an owner at offsets 100 and 50 and a socket laid out at (10,20), BoundsInView should start at (110,70) and carry the socket's actual size. Moving XInView to 130 should give a left edge of 140 and raise BoundsInViewChanged once, and resizing either the presenter or its owner should lead to a recompute. A presenter without an owner should keep its BoundsInView when it resizes, and initializing under an owner with a wrong data context type should still throw the invalid cast. Such tests need real WPF layout on a suitable thread, so whether the project has a place for them still has to be checked.

@@ -3,7 +3,8 @@
  * date. Each time BoundsInView changes, it raises BoundsInViewChanged. The rectangle is recomputed
  * when the presenter resizes, when the owning GraphItemView resizes, and when the owner's view
  * model reports a new XInView or YInView. The owner is the nearest GraphItemView ancestor, found
- * once and then cached.
+ * once and then cached. While there is no owner with a GraphItemViewModel as its data context, a
+ * recompute leaves BoundsInView as it is.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// </summary>
         private GraphItemView Owner => cachedOwner ?? (cachedOwner = this.GetParentOfType<GraphItemView>());
 
+        /// <summary>
+        /// Null when there is no owner or when its data context is not a GraphItemViewModel.
+        /// </summary>
+        private GraphItemViewModel OwnerViewModel => Owner?.DataContext as GraphItemViewModel;
+
         static SocketPresenter()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SocketPresenter), new FrameworkPropertyMetadata(typeof(SocketPresenter)));
@@ -52,38 +58,37 @@
 
         public SocketPresenter()
         {
-            SizeChanged += (sender, args) => { UpdateBounds(); };
-            // The Initialized handler casts Owner.DataContext to GraphItemViewModel without
-            // checks. It therefore expects the owner and its view model to exist when the
-            // presenter initializes.
-            Initialized += (sender, args) =>
-                           {
-                               UpdateBounds();
-                               Owner.SizeChanged += (o, eventArgs) => { UpdateBounds(); };
-                               ((GraphItemViewModel)Owner.DataContext).PropertyChanged += GraphItemViewModelOnPropertyChanged;
-                           };
+            SizeChanged += ElementOnSizeChanged;
+            Initialized += SocketPresenterOnInitialized;
+        }
+
+        /// <summary>
+        /// Casts Owner.DataContext to GraphItemViewModel without checks. It therefore expects the
+        /// owner and its view model to exist when the presenter initializes.
+        /// </summary>
+        private void SocketPresenterOnInitialized(object sender, EventArgs args)
+        {
+            UpdateBounds();
+            Owner.SizeChanged += ElementOnSizeChanged;
+            ((GraphItemViewModel)Owner.DataContext).PropertyChanged += GraphItemViewModelOnPropertyChanged;
         }
 
         private void UpdateBounds()
         {
-            if (Owner != null)
+            GraphItemViewModel viewModel = OwnerViewModel;
+
+            if (viewModel == null)
             {
-                GraphItemViewModel viewModel = Owner.DataContext as GraphItemViewModel;
-                
-                if (viewModel == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Example: socket at (10,20) inside its owner and owner at XInView 100, YInView 50
-                // gives a top-left of (110,70).
-                Point topLeft = TranslatePoint(new Point(0, 0), Owner);
-                Rect bounds = new Rect(topLeft, new Size(ActualWidth, ActualHeight));
-                Rect boundsInView = new Rect(new Point(bounds.Left + viewModel.XInView, bounds.Top + viewModel.YInView), bounds.Size);
-                // SetCurrentValue changes the value without replacing any binding or style setter
-                // on BoundsInView.
-                SetCurrentValue(BoundsInViewProperty, boundsInView);
-            }
+            // Example: socket at (10,20) inside its owner and owner at XInView 100, YInView 50
+            // gives a top-left of (110,70).
+            Point topLeft = TranslatePoint(new Point(0, 0), Owner);
+            Rect boundsInView = new Rect(topLeft.X + viewModel.XInView, topLeft.Y + viewModel.YInView, ActualWidth, ActualHeight);
+            // SetCurrentValue changes the value without replacing any binding or style setter
+            // on BoundsInView.
+            SetCurrentValue(BoundsInViewProperty, boundsInView);
         }
 
         private void GraphItemViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -98,5 +103,10 @@
                     break;
             }
         }
+
+        private void ElementOnSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            UpdateBounds();
+        }
     }
 }
